The SQT interpolator factory spells out its From and To ends channel by channel in several places. Splitting an animation into editing models and rebuilding it from them each keep their own copy of the channel order, tied together only by a comment and literal positions. All six vector channels share one model type, so a mismatch would not fail; it would quietly put a rotation into a scale. Describe the endpoint channels and their order once, and have both directions follow that. Positions, names, descriptions, usages and default animations must stay exactly as they are.

The factory has two halves that must agree. Decompose turns an interpolator into a flat sequence of editing models, and Recompose takes such a list and builds an interpolator again. Nothing in the types says which model is which, so the contract is purely positional: index 0 is time, 1 to 3 are the From position, rotation and scale, and 4 to 6 are the same three for To.

At present that contract is written out twice, in two forms. Recompose has the literals 0 to 6 inside its casts, and Decompose has the order of its yield statements. The only link is prose: one comment says the indices match Decompose, the other says Recompose depends on the fixed order.

What makes this worth fixing is how it would break. The six vector models are all `GeneratorEditingModel<Float4, VectorGeneratorMetadata>`, so the casts in Recompose cannot tell a rotation from a scale. If somebody swaps the rotation and scale yields for From and forgets Recompose, `constituents[2]` still casts cleanly and its generator lands in the rotation argument of `TransformSetGeneratorSqt`. No exception follows, just an object with a scale where its quaternion should be.

The repetition also hides how regular the data is. The vector blocks in Decompose differ in four things only: which generator they read, the name, the description and the usage. Names are the end, a dash and the channel, as in From-Position and To-Scale. Descriptions are Start or Destination, followed by Quaternion for rotation, by Scale for scale, and by nothing for position. So three channel descriptions and two ends are enough to produce all six models.

I therefore want a small private type, `EndpointChannel`, holding the channel's name, its optional extra wording, its usage and a function that reads its generator from a `TransformSetGeneratorSqt`. Position, Rotation and Scale are three instances, and one array, `EndpointChannels`, holds them in order. That array becomes the only statement of the order within an end.

Decompose then walks the array once for From and once for To through a shared helper. Recompose finds each channel by adding its place in the same array to the position where that end begins. Looking the place up with `Array.IndexOf` matters: if I replaced the literals with separately numbered constants, the code would read better, but the yields could still drift away from them. With the lookup, reordering the array moves both directions together.

Another approach would be to match models by their metadata name in Recompose. I reject it because it turns display text into a key, so rewording a label would break rebuilding, and it would change what happens for a list whose positions are right but whose names are not. Keeping the positional contract means any code that handles these lists by position sees no difference.

Take the To rotation. Today Recompose reads `constituents[5]` and passes it as the second argument of the To endpoint, and Decompose yields the matching model named To-Rotation, described as Destination Quaternion, with the Quaternion usage. Under the new code `FromIndex` is 1 and the array has three entries, so `ToIndex` is 4; Rotation sits at place 1, which gives 5 again. The name is built from To, a dash and Rotation, and the description from Destination, a space and Quaternion, so the model carries the same texts.

From position is the case to watch, because its description is plain Start with nothing after it. Its `Detail` is null, and the helper uses the end's description alone in that case, so there is no trailing space. Its index is 1 plus 0, which is the position the literal names now.

Evaluation order deserves care as well. Decompose is an iterator, so each endpoint generator is read only when the enumeration gets that far. The helper is an iterator too, and the outer method passes its models on one at a time, so reading stays lazy and a caller that stops early still stops the work early. In Recompose the models are still constructed in the order time, From position, rotation, scale, then To, because that is the order in which the constructor arguments are evaluated.

ConstructDefault repeats the endpoint as well: the same three constant generators are written twice, once per end. A local function can express that once. It has to be called twice rather than have its result stored and passed for both ends, since today From and To are distinct objects with distinct channel generators. A local function also captures the converted `sqt` value directly, so the conversion still happens once.

Static initialisation order needs attention. The three channels must be initialised before the array that contains them, and the array before `ToIndex`, which reads its length. C# runs static field initialisers in textual order within a class, so declaring them in that sequence is sufficient. `TimeIndex` and `FromIndex` are plain constants and do not depend on it. The delegate type and the array lookup come from the `System` namespace, so the file needs that import.

Everything new is private to the factory. It is registered through its parameterless constructor, which remains, and the translator works with the interpolator's By, TSource, From and To, none of which change shape. The comments on Recompose and Decompose should point at the shared order instead of restating the numbers, or the next reader would find a second copy of the contract in prose.

A test should decompose an interpolator with seven distinguishable generators and pin the count, the order, and each model's name, description and usage as literal strings, so that the assembled texts are checked independently. It should then recompose the list and check that every generator comes back in its own slot, above all rotation and scale, where the casts offer no protection. A last check on ConstructDefault can confirm that From and To are equal in value but are not the same instance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Velletra.Base.Math;
@@ -111,6 +112,48 @@
     public class TransformSetGeneratorSqtInterpolatorFactory : ICompositionGeneratorFactory<TransformComplete, TransformGeneratorMetadata>
     {
         /// <summary>
+        /// One editable vector channel of an SQT endpoint, described once for both From and To.
+        /// </summary>
+        private sealed class EndpointChannel
+        {
+            public string Name { get; }
+
+            /// <summary>
+            /// Wording that follows the endpoint's own description, or null for none.
+            /// </summary>
+            public string Detail { get; }
+
+            public LiveVectorEditingMetadata.Types.VectorInterpretationEnum Usage { get; }
+            public Func<TransformSetGeneratorSqt, IGenerator<Float4>> Read { get; }
+
+            public EndpointChannel(string name, string detail,
+                LiveVectorEditingMetadata.Types.VectorInterpretationEnum usage,
+                Func<TransformSetGeneratorSqt, IGenerator<Float4>> read)
+            {
+                this.Name = name;
+                this.Detail = detail;
+                this.Usage = usage;
+                this.Read = read;
+            }
+        }
+
+        private static readonly EndpointChannel Position = new EndpointChannel("Position", null,
+            LiveVectorEditingMetadata.Types.VectorInterpretationEnum.Point, sqt => sqt.TransformPos);
+        private static readonly EndpointChannel Rotation = new EndpointChannel("Rotation", "Quaternion",
+            LiveVectorEditingMetadata.Types.VectorInterpretationEnum.Quaternion, sqt => sqt.RotationQuat);
+        private static readonly EndpointChannel Scale = new EndpointChannel("Scale", "Scale",
+            LiveVectorEditingMetadata.Types.VectorInterpretationEnum.Scale, sqt => sqt.Scale);
+
+        // The order of the channels within an endpoint. Decompose and Recompose both follow it.
+        private static readonly EndpointChannel[] EndpointChannels = { Position, Rotation, Scale };
+
+        // Where each part starts in the list of editing models. ToIndex reads the array above, so
+        // it has to be declared after it.
+        private const int TimeIndex = 0;
+        private const int FromIndex = TimeIndex + 1;
+        private static readonly int ToIndex = FromIndex + EndpointChannels.Length;
+
+        /// <summary>
         /// Never offered for direct assignment; it returns false for every usage.
         /// </summary>
         public bool IsAssignableTo(TransformGeneratorMetadata usageMeta)
@@ -124,16 +167,19 @@
             // still until an endpoint is edited.
             var sqt = TransformCompleteConverters.CompleteToSqt(currentval);
 
+            // Every call builds new generators, so the two endpoints share none.
+            TransformSetGeneratorSqt CurrentState()
+            {
+                return new TransformSetGeneratorSqt(
+                    new VectorGeneratorConst(sqt.translation.XYZ1),
+                    new VectorGeneratorConst(sqt.quat),
+                    new VectorGeneratorConst(sqt.scale.XYZ1));
+            }
+
             // Time is read from the property named "t".
             return new TransformSetGeneratorSqtInterpolator(new ScalarGeneratorRef(new PropertyId("t")),
-                new TransformSetGeneratorSqt(
-                    new VectorGeneratorConst(sqt.translation.XYZ1),
-                    new VectorGeneratorConst(sqt.quat),
-                    new VectorGeneratorConst(sqt.scale.XYZ1)),
-                new TransformSetGeneratorSqt(
-                    new VectorGeneratorConst(sqt.translation.XYZ1),
-                    new VectorGeneratorConst(sqt.quat),
-                    new VectorGeneratorConst(sqt.scale.XYZ1)),
+                CurrentState(),
+                CurrentState(),
                 new Comm.LiveTypes.Interpolation()
                 {
                     Duration = 1f,
@@ -148,20 +194,14 @@
         }
 
         /// <summary>
-        /// Index 0 is the time channel, 1 to 3 the From position, rotation and scale, and 4 to 6
-        /// the To channels, matching Decompose. The casts throw if the models differ.
+        /// Reads the time channel, then the From and To channels in the order of EndpointChannels,
+        /// as Decompose yields them. The casts throw if the models differ.
         /// </summary>
         public IGenerator<TransformComplete> Recompose(IGenerator<TransformComplete> original, TransformGeneratorMetadata srcMeta, IList<GeneratorEditingModel> constituents)
         {
-            var t = ((GeneratorEditingModel<double, ScalarGeneratorMetadata>)constituents[0]).Construct();
-
-            var from = new TransformSetGeneratorSqt(((GeneratorEditingModel<Float4, VectorGeneratorMetadata>)constituents[1]).Construct(),
-                ((GeneratorEditingModel<Float4, VectorGeneratorMetadata>)constituents[2]).Construct(),
-                ((GeneratorEditingModel<Float4, VectorGeneratorMetadata>)constituents[3]).Construct());
-
-            var to = new TransformSetGeneratorSqt(((GeneratorEditingModel<Float4, VectorGeneratorMetadata>)constituents[4]).Construct(),
-                ((GeneratorEditingModel<Float4, VectorGeneratorMetadata>)constituents[5]).Construct(),
-                ((GeneratorEditingModel<Float4, VectorGeneratorMetadata>)constituents[6]).Construct());
+            var t = ((GeneratorEditingModel<double, ScalarGeneratorMetadata>)constituents[TimeIndex]).Construct();
+            var from = RecomposeEndpoint(constituents, FromIndex);
+            var to = RecomposeEndpoint(constituents, ToIndex);
 
             // Timing is not one of the editable channels, so it is carried over from the original.
             // A new default with zero easing is used only when the original is of another type.
@@ -176,8 +216,26 @@
         }
 
         /// <summary>
-        /// Yields seven models in a fixed order that Recompose depends on; yields nothing for other
-        /// generator types.
+        /// Builds one endpoint from the models that begin at the given index.
+        /// </summary>
+        private static TransformSetGeneratorSqt RecomposeEndpoint(IList<GeneratorEditingModel> constituents, int firstIndex)
+        {
+            return new TransformSetGeneratorSqt(
+                FindModel(constituents, firstIndex, Position).Construct(),
+                FindModel(constituents, firstIndex, Rotation).Construct(),
+                FindModel(constituents, firstIndex, Scale).Construct());
+        }
+
+        private static GeneratorEditingModel<Float4, VectorGeneratorMetadata> FindModel(IList<GeneratorEditingModel> constituents, int firstIndex, EndpointChannel channel)
+        {
+            // All vector channels have the same model type, so only the position tells them apart.
+            var index = firstIndex + Array.IndexOf(EndpointChannels, channel);
+            return (GeneratorEditingModel<Float4, VectorGeneratorMetadata>)constituents[index];
+        }
+
+        /// <summary>
+        /// Yields the time model, then the From and To channels in the order of EndpointChannels,
+        /// which Recompose also follows; yields nothing for other generator types.
         /// </summary>
         public IEnumerable<GeneratorEditingModel> Decompose(IGenerator<TransformComplete> gen, TransformGeneratorMetadata srcMeta, IGeneratorContext ctx, GeneratorFactorySet genFactories)
         {
@@ -193,61 +251,31 @@
                 }
             }, ctx, genFactories);
 
-            yield return new GeneratorEditingModel<Float4, VectorGeneratorMetadata>(set.From.TransformPos, new VectorGeneratorMetadata()
-            {
-                Name = "From-Position",
-                Description = "Start",
-                Edit = new VectorEditingMetadata()
-                {
-                    Usage = LiveVectorEditingMetadata.Types.VectorInterpretationEnum.Point
-                }
-            }, ctx, genFactories);
-            yield return new GeneratorEditingModel<Float4, VectorGeneratorMetadata>(set.From.RotationQuat, new VectorGeneratorMetadata()
-            {
-                Name = "From-Rotation",
-                Description = "Start Quaternion",
-                Edit = new VectorEditingMetadata()
-                {
-                    Usage = LiveVectorEditingMetadata.Types.VectorInterpretationEnum.Quaternion
-                }
-            }, ctx, genFactories);
-            yield return new GeneratorEditingModel<Float4, VectorGeneratorMetadata>(set.From.Scale, new VectorGeneratorMetadata()
-            {
-                Name = "From-Scale",
-                Description = "Start Scale",
-                Edit = new VectorEditingMetadata()
-                {
-                    Usage = LiveVectorEditingMetadata.Types.VectorInterpretationEnum.Scale
-                }
-            }, ctx, genFactories);
-
-            yield return new GeneratorEditingModel<Float4, VectorGeneratorMetadata>(set.To.TransformPos, new VectorGeneratorMetadata()
-            {
-                Name = "To-Position",
-                Description = "Destination",
-                Edit = new VectorEditingMetadata()
-                {
-                    Usage = LiveVectorEditingMetadata.Types.VectorInterpretationEnum.Point
-                }
-            }, ctx, genFactories);
-            yield return new GeneratorEditingModel<Float4, VectorGeneratorMetadata>(set.To.RotationQuat, new VectorGeneratorMetadata()
-            {
-                Name = "To-Rotation",
-                Description = "Destination Quaternion",
-                Edit = new VectorEditingMetadata()
-                {
-                    Usage = LiveVectorEditingMetadata.Types.VectorInterpretationEnum.Quaternion
-                }
-            }, ctx, genFactories);
-            yield return new GeneratorEditingModel<Float4, VectorGeneratorMetadata>(set.To.Scale, new VectorGeneratorMetadata()
-            {
-                Name = "To-Scale",
-                Description = "Destination Scale",
-                Edit = new VectorEditingMetadata()
-                {
-                    Usage = LiveVectorEditingMetadata.Types.VectorInterpretationEnum.Scale
-                }
-            }, ctx, genFactories);
+            foreach (var model in DecomposeEndpoint(set.From, "From", "Start", ctx, genFactories))
+                yield return model;
+
+            foreach (var model in DecomposeEndpoint(set.To, "To", "Destination", ctx, genFactories))
+                yield return model;
+        }
+
+        /// <summary>
+        /// Yields one model per channel of the endpoint. The name and description given here are
+        /// the endpoint's own, which each channel extends.
+        /// </summary>
+        private static IEnumerable<GeneratorEditingModel> DecomposeEndpoint(TransformSetGeneratorSqt endpoint, string name, string description, IGeneratorContext ctx, GeneratorFactorySet genFactories)
+        {
+            foreach (var channel in EndpointChannels)
+            {
+                yield return new GeneratorEditingModel<Float4, VectorGeneratorMetadata>(channel.Read(endpoint), new VectorGeneratorMetadata()
+                {
+                    Name = name + "-" + channel.Name,
+                    Description = channel.Detail == null ? description : description + " " + channel.Detail,
+                    Edit = new VectorEditingMetadata()
+                    {
+                        Usage = channel.Usage
+                    }
+                }, ctx, genFactories);
+            }
         }
 
         public GeneratorTypeMetadata FactoryMetadata { get; } = new GeneratorTypeMetadata()
